The main scene is built from name-keyed tables, and naming mistakes in it pass silently today. A second button or text with an existing name quietly replaces the first in the lookups the host uses. A Flyers entry that matches no enemy kind is ignored, so the intended enemy falls under gravity. An enemy kind named like the Gold, Gem or BulletPig prefabs takes over their prefab path. A new kind without its own setup gets only the shared controller. Each of these mistakes should stop the load with a message naming the offending entry, rather than produce a subtly wrong scene.

The scene builder keys almost everything by name. `Button` stores each `tk2dUIItem` with `Buttons[name] = item`, and `Text` stores each text mesh with `Texts[name] = ...`. Both are plain indexer writes, so a second call with the same name overwrites the first entry. The doc comment on `Buttons` even describes this: a later button replaces the earlier one. The host finds buttons with `Scene.Buttons.TryGetValue(arg, ...)`, so after such a clash the first button can no longer be reached. Its GameObject stays in the scene, but no lookup leads to it and nothing reports the loss.

The enemy tables have the same weakness in other forms. `EnemyKinds` drives two things. It names a child of `PoolAll`, through the `EnemyKinds.Concat(new[] { "Gold", "Gem" })` loop. It also names a prefab path, `"Prefabs/" + kind`, in `BuildPrefabs`. Suppose someone adds "Gold" as a kind. The pool then gets two children named Gold, and `pool.transform.Find("Gold")` returns whichever came first. In `BuildPrefabs`, the gold prefab is registered under "Prefabs/Gold" first, and the enemy loop later registers a different object under the same path. The same overwrite would happen to "Prefabs/BulletPig". A kind listed twice produces two pool children and two registrations under one path. A slash in a kind turns the prefab path into a deeper path, and Unity's Find treats the name as a path.

`Flyers` is only ever read through `Flyers.Contains(kind)`. A misspelt flyer such as "Crwo" matches nothing, so Crow gets `RigidbodyType2D.Dynamic` and falls, and the scene gives no sign of why. Finally, the switch in `BuildPrefabs` has no default branch. A kind added to `EnemyKinds` without a case silently becomes an enemy with only `EnemyController`. Alpaca is meant to look exactly like that, and it has an explicit empty case that says so.

I want each of these to fail loudly, with the offending name in the message. For the enemy tables, I will add a static check that runs at the very start of `Load`. It goes before the "The order matters" comment and before `Engine.BeginScene()`. The tables are static and do not depend on the scene, so they can be checked before anything is begun. A mistake there then leaves whatever ran before untouched, instead of a scene that was begun and never ended. The check builds a `HashSet<string>` of the kinds. For each kind, it rejects a missing name, a slash, and the names "Gold", "Gem" and "BulletPig". It also rejects a kind that the set already holds. It then requires every flyer to be in that set. It throws `InvalidOperationException`, which needs no new import because `System` is already used.

I considered moving the switch's knowledge into that early check too, by keeping a list of kinds that have a case. That would be a second list beside the switch, and the two would drift apart. A `default` that throws sits exactly where the knowledge lives. The cost is that this one mistake surfaces inside `BuildPrefabs`, after `Engine.BeginScene()`. That matches what any other exception thrown while building does today. It is a mistake in the code, and the first load shows it every time.

For buttons and texts, the check belongs in `Button` and `Text` themselves, because every registration goes through them. I test `ContainsKey` before calling `Obj`, so a refused duplicate leaves no stray, unregistered GameObject in the scene. `Buttons` and `Texts` are instance fields, and `Load` makes a new `MainScene` each time, so a second load starts from empty dictionaries and cannot trip the check. One line writes to `Buttons` outside `Button`: `Buttons["JoyStick"].sendMessageTarget = joy`. It reads an existing entry and changes a field, so it needs no change.

Some comments become false and have to be mended. The `Buttons` summary says a later button replaces the earlier one. The comment in `Text` says it replaces an earlier text with the same name. The `EnemyKinds` and `Flyers` summaries should state the rules the new check enforces. The `Button` summary gains a sentence that the name must not be taken already. The row comment about the number keeping each row's button a separate key stays true as written.

I checked the scene as it stands against every new rule, so a correct build still loads. The eleven kinds are all distinct, contain no slash, and none of them is Gold, Gem or BulletPig. Bee, Bird, Crow, Owl and Vampire are all kinds. Every kind has a case, with Alpaca's empty one counting. The button names are all different: the fixed names, `buttonUpgradeClick1` to `6`, and `Mission1` to `8`. So are the texts: the fixed names, `Price1` to `6` and `Duration1` to `6`. So `Load` builds the same objects in the same order, and the host's `TryGetValue` lookups and the `ShopItems` walk get what they get today.

Take as a first example a second `Button("HomeClick", gp.menuLeft, ...)` call. Today it creates a second HomeClick object, and `Buttons["HomeClick"]` points at the new one while the first is orphaned. With the change, the second call throws "Button HomeClick is already registered" before any object is made. A second example is `Flyers` containing "Crwo". Today Crow's prefab gets a dynamic body. With the change, `Load` throws "Flyer Crwo is not an enemy kind" before `Engine.BeginScene()` is reached.

A null kind would fail `string.IsNullOrEmpty` first, so the later checks never see null. The check runs in list order, so the message names the first offending entry. For a duplicate, that is the second occurrence. A flyer listed twice is harmless to `Contains`, so I do not reject it.

Tests should pin several things. `Load` must still succeed with today's tables, and two consecutive loads must both succeed. `Buttons` and `Texts` must still hold exactly the same keys. Reaching the new checks with bad tables requires changing the static arrays. Because they are readonly, a test would have to replace their elements in place by reflection and restore them afterwards. Such a test could assert the exception messages for a duplicate kind, a reserved kind and a stray flyer. Duplicate buttons are easiest to test by calling `Button` twice on a fresh instance and expecting the throw.

@@ -11,18 +11,19 @@
 {
     /// <summary>
     /// Each kind names both a pool child and a prefab registered as "Prefabs/" + kind, so this list
-    /// drives both.
+    /// drives both. Each kind must appear once, must not contain a slash, and must not be Gold,
+    /// Gem or BulletPig, which have pool children or prefabs of their own. Load checks this.
     /// </summary>
     static readonly string[] EnemyKinds = { "Pig", "Alpaca", "Bee", "Bird", "Buffalow", "Chick", "Cow", "Crow", "Owl", "Vampire", "IronPig" };
     /// <summary>
     /// These kinds get kinematic bodies, so gravity does not pull them down. The rest get dynamic
-    /// bodies.
+    /// bodies. Every name here must also be in EnemyKinds, or it would match nothing.
     /// </summary>
     static readonly string[] Flyers = { "Bee", "Bird", "Crow", "Owl", "Vampire" };
 
     /// <summary>
-    /// Keyed by GameObject name. A later button with the same name replaces the earlier entry,
-    /// which is why row buttons carry a number.
+    /// Keyed by GameObject name. A second button with the same name is refused, since it would
+    /// hide the first from lookups, which is why row buttons carry a number.
     /// </summary>
     public readonly Dictionary<string, tk2dUIItem> Buttons = new Dictionary<string, tk2dUIItem>();
     public readonly Dictionary<string, tk2dTextMesh> Texts = new Dictionary<string, tk2dTextMesh>();
@@ -34,6 +35,9 @@
     /// <summary>Unloads whatever ran before, as a new start of the program would, and loads the main scene.</summary>
     public static MainScene Load(bool isLoadLocal = true)
     {
+        // The kind lists are checked first, so a mistake in them stops the load before anything
+        // is unloaded or a scene is begun.
+        CheckKinds();
         // The order matters. Statics are reset before Build, so the new scripts' Awake methods see
         // starting values rather than the previous run's instances. The seed is fixed so that
         // every load plays the same random sequence.
@@ -51,6 +55,35 @@
     }
 
     /// <summary>
+    /// Checks EnemyKinds and Flyers against each other and against the other names that share
+    /// the pool and the prefab paths, throwing on the first mistake.
+    /// </summary>
+    static void CheckKinds()
+    {
+        var kinds = new HashSet<string>();
+        foreach (string kind in EnemyKinds)
+        {
+            if (string.IsNullOrEmpty(kind))
+                throw new InvalidOperationException("An enemy kind has no name");
+            // A slash would make the prefab path, and a Find of the pool child by name, read the
+            // kind as a path.
+            if (kind.Contains("/"))
+                throw new InvalidOperationException("Enemy kind " + kind + " contains a slash");
+            // Gold and Gem have pool children and prefabs of their own, and BulletPig a prefab.
+            // A kind with one of these names would share the pool child or replace the prefab.
+            if (kind == "Gold" || kind == "Gem" || kind == "BulletPig")
+                throw new InvalidOperationException("Enemy kind " + kind + " clashes with a built-in pool child or prefab");
+            if (!kinds.Add(kind))
+                throw new InvalidOperationException("Enemy kind " + kind + " is listed twice");
+        }
+        // A flyer that is not a kind matches nothing, so the kind it was meant for would get a
+        // dynamic body and fall.
+        foreach (string flyer in Flyers)
+            if (!kinds.Contains(flyer))
+                throw new InvalidOperationException("Flyer " + flyer + " is not an enemy kind");
+    }
+
+    /// <summary>
     /// Static so that it outlives each scene. It holds each field's value as first seen, and later
     /// calls restore every field recorded so far.
     /// </summary>
@@ -85,7 +118,9 @@
 
     tk2dTextMesh Text(string name, GameObject parent, string text = "")
     {
-        // Registers the text under its name, replacing an earlier one with the same name.
+        // Registers the text under its name. A second text with the same name would hide the
+        // first from lookups, so it is refused before its object is made.
+        if (Texts.ContainsKey(name)) throw new InvalidOperationException("Text " + name + " is already registered");
         var t = Texts[name] = Add<tk2dTextMesh>(Obj(name, parent));
         t.text = text;
         return t;
@@ -111,10 +146,13 @@
 
     /// <summary>
     /// The three method names are the messages sent to target on click, press and release. The
-    /// button also gets a sprite, which Show reads to report the button.
+    /// button also gets a sprite, which Show reads to report the button. The name must not be
+    /// taken by an earlier button, since Buttons is keyed by it.
     /// </summary>
     GameObject Button(string name, GameObject parent, GameObject target, string click, string down = "", string up = "", float x = 0, float y = 0)
     {
+        // Refused before the object is made, so a duplicate leaves no stray button in the scene.
+        if (Buttons.ContainsKey(name)) throw new InvalidOperationException("Button " + name + " is already registered");
         GameObject go = Obj(name, parent, x, y);
         var item = Add<tk2dUIItem>(go);
         item.sendMessageTarget = target;
@@ -451,6 +489,10 @@
                     ironPig.BulletPos = Obj("BulletPos", enemy, 0, 0.6f).transform;
                     ironPig.Bullet = bullet;
                     break;
+                // A kind listed in EnemyKinds but given no case here would otherwise become an enemy
+                // with only the shared EnemyController, silently. Alpaca has its own empty case for
+                // that reason.
+                default: throw new InvalidOperationException("Enemy kind " + kind + " has no case in BuildPrefabs");
             }
             // Registered under the kind's name, the same name as its pool child.
             Resources.Register("Prefabs/" + kind, enemy);
